Today the only way to find out what the identification block at 0x23B00 holds is to run the program. A normal run writes HKLM\HARDWARE\MODULETYPE, disables both watchdogs and sets the LEDs. If the checksum fails, or the module name is not one the program knows, it stays silent, so a technician cannot tell why no CPU value appeared.

We want a way to start the program that only reads the block and prints a report. The report should give:
- the module name
- the stored checksum and the computed checksum
- whether they match
- which HWID and CPU values a normal run would record

This mode must change nothing on the machine.

Main reads 22 bytes from 0x23B00 into hwarray. It runs CRC16 over the first 20 bytes and compares the two result bytes with hwarray[20] and hwarray[21], crossed over, because CRC16 returns the high byte first. On a match it copies the 20 name bytes into HWID and turns them into a string with MISC.WideString, removing NUL characters. It writes that string as HWID and uses a long switch to choose a CPU model. The program then disables watchdog channels 0 and 1 and sets the LEDs in every case. None of this is reported to the user.

The silence is the gap. When a module shows no CPU value, there are two possible causes. Either the stored checksum did not match, so nothing was written, or the name fell through the switch, so only HWID was written. From the outside the only evidence is the registry. Checking the first cause means working out a CRC by hand. Running the program to look also disables the watchdogs and changes the LEDs, which a diagnostic should not do.

So I add a check mode selected by a command-line argument. Main already receives args and never reads them. Any argument equal to "/check" or "-check", ignoring case, switches the mode on. I test with args.Any, since System.Linq is already imported for HexStringToByteArray. Other arguments stay ignored as they are today, so a plain start behaves exactly as before.

The core of the work is reorganising the switch. At the moment it mixes two jobs: choosing a CPU for a name, and writing that choice to the registry with modtype_key.SetValue in every branch. The report needs the first job without the second. I move the switch into a method, CpuForModule, that returns the model string for a name and null from a default branch. Main then sets CPU only when the result is not null. The case labels, their grouping and the five model strings stay character for character. A name that is not listed still gets HWID and no CPU value, as the existing comment says, and that comment stays above the new lookup.

I also considered leaving the switch in place and giving it a flag that skips the writes. That would keep a registry key open in check mode and wrap five SetValue calls in conditions. Opening the key at all means CreateSubKey, which creates HARDWARE\MODULETYPE on a machine that lacks it, and that is a change check mode must not make. A separate lookup that returns a value removes that risk. It also gives the normal path and the report one shared table, so they cannot drift apart.

Building the name has the same problem: the copy loop into HWID and the WideString call sit inline in Main. I move them into ModuleName. It copies bytes 0 to 19 with Array.Copy into a fresh 20-byte array and calls MISC.WideString on it exactly as Main does now, then removes NULs. The comment about removing NULs so the name matches the case labels moves with it and now refers to CpuForModule. Main no longer needs its own HWID array, so that declaration goes. Both paths now produce the name the same way.

The checksum comparison becomes a local, crcMatches, computed just after the comment that explains the byte order. That comment stays correct, because the expression is the same one the if statement holds today. Check mode branches right after crcMatches is known, prints the report and returns. This happens before CreateSubKey, before DisableWatchDog and before the LED calls. The comment "Reached whether the checksum matched or not" above the watchdog calls would become incomplete, so I amend it to exclude check mode.

PrintReport shows the name, the stored checksum and the computed checksum, each as four hex digits with a 0x prefix. It builds the stored value as (hwarray[21] << 8) | hwarray[20] and the computed value as (computed[0] << 8) | computed[1]. Both therefore print as ordinary 16-bit numbers, and equal numbers mean a match, with no byte-order puzzle for the reader. HexStringToByteArray pads to four digits, so CRC16 always returns exactly two bytes and indexing computed[0] and computed[1] is safe.

On a mismatch the report says that HWID and CPU would not be written and stops. The name is still printed first because it is often the clue: a garbled name points to a bad block, while a readable name with a wrong checksum points to a badly programmed checksum. On a match the report shows the HWID that would be written and the CPU from CpuForModule. If the name is not listed, it says that CPU would not be written.

Take a block whose name bytes decode, probably as UTF-16, to "XP9X81" and whose stored bytes match the CRC. Suppose CRC16 gives 0x1A2B, so hwarray[20] is 0x2B and hwarray[21] is 0x1A. A plain run writes HWID "XP9X81" and CPU "E3845", then disables both watchdogs and sets the LEDs, the same as today. A /check run prints the name, "Stored checksum: 0x1A2B", "Computed checksum: 0x1A2B", HWID XP9X81 and CPU E3845. It writes nothing and does not touch the watchdogs or LEDs.

Now suppose the same name is stored with bytes 0x2B, 0x1A but the name bytes actually produce 0x1A2C. Today a plain run writes nothing and still disables the watchdogs, and it does so after the change too. A /check run prints stored 0x1A2B, computed 0x1A2C and the mismatch line. The fault is visible at a glance.

The administrator check stays in front of everything, check mode included. ReadMemory probably needs the same privileges as the rest of the program. A report that fails halfway through would be worse than the existing "Not running as administrator." message and key wait, which I leave as they are. The unusual steps in the normal path also stay as they are: the duplicated LED block, the CRC16 string round trip and HexStringToByteArray. They are not part of this job.

A test should cover several cases:
- CpuForModule returns the same model as the old switch for every label in each group, and null for an unlisted name and for an empty string.
- ModuleName on a block carrying a padded wide name returns the name without NULs.
- The stored and computed values in the report agree exactly when crcMatches is true, including a CRC whose high byte is zero, which should show as 0x00xx.
- Check mode returns before CreateSubKey, DisableWatchDog and EnableLEDs are reached.

@@ -3,7 +3,9 @@
  * checksum matches, it records the module name and a CPU model under HKLM\HARDWARE\MODULETYPE.
  * Main calls CRC16, which uses HexStringToByteArray to turn the checksum into two bytes. Watchdog
  * channels 0 and 1 are then disabled and the LEDs set, whether or not the checksum matched. None
- * of this runs unless the process holds the Administrator role.
+ * of this runs unless the process holds the Administrator role. Started with /check (or -check),
+ * it only prints the module name, the stored and computed checksums and the values a normal run
+ * would record, and leaves the registry, the watchdogs and the LEDs untouched.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,12 @@
                 return;
             }
 
+            // With /check the block is only reported; nothing is written or switched.
+            bool reportOnly = args.Any(a => a.Equals("/check", StringComparison.OrdinalIgnoreCase)
+                                         || a.Equals("-check", StringComparison.OrdinalIgnoreCase));
+
             // Bytes 0–19 hold the module name and bytes 20–21 hold its checksum.
             byte[] hwarray = new byte[22];
-            byte[] HWID = new byte[20];
             Memory.ReadMemory(0x23B00, hwarray, 22, 1);
             byte[] Compare_CRC = CRC16(hwarray, 20);
 
@@ -36,75 +41,30 @@
             // CRC16 returns the high byte first, so the stored checksum has its low byte at index
             // 20 and its high byte at index 21; for example, a CRC of 0x1A2B must be stored as
             // 0x2B, 0x1A.
-            if (Compare_CRC[1] == hwarray[20] && Compare_CRC[0] == hwarray[21])
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    HWID[i] = hwarray[i];
-                }
+            bool crcMatches = Compare_CRC[1] == hwarray[20] && Compare_CRC[0] == hwarray[21];
+
+            // In check mode the report is printed before the registry key is opened and before the
+            // watchdogs and LEDs are touched.
+            if (reportOnly)
+            {
+                PrintReport(hwarray, Compare_CRC, crcMatches);
+                return;
+            }
+
+            if (crcMatches)
+            {
                 RegistryKey modtype_key = Registry.LocalMachine.CreateSubKey("HARDWARE\\MODULETYPE");
-                // NUL characters are stripped so the name can equal the case labels below exactly.
-                string modtype = MISC.WideString(HWID).Replace("\0", string.Empty);
+                string modtype = ModuleName(hwarray);
                 modtype_key.SetValue("HWID", modtype, RegistryValueKind.String);
                 // A name not listed here still gets its HWID value but no CPU value.
-                switch (modtype)
+                string cpu = CpuForModule(modtype);
+                if (cpu != null)
                 {
-                    case "AXP9X51IoT":
-                    case "AXP9X51E2IoT":
-                        modtype_key.SetValue("CPU", "i5-8365UE", RegistryValueKind.String);
-                        break;
-                    case "AXP9X91IoT":
-                    case "AXP9X91E2IoT":
-                        modtype_key.SetValue("CPU", "E3950", RegistryValueKind.String);
-                        break;
-                    case "XP9X71":
-                    case "XP9171":
-                    case "XP9371":
-                    case "XP9771":
-                    case "XP8X71":
-                    case "XP8171":
-                    case "XP8371":
-                    case "XP8771":
-                    case "IPPC4701":
-                    case "IPPC5701":
-                    case "IPPC6701":
-                    case "IPPC7701":
-                    case "IPPC6731":
-                    case "XP8X71IoT":
-                        modtype_key.SetValue("CPU", "E3827", RegistryValueKind.String);
-                        break;
-                    case "XP9X81E2IoT":
-                    case "XP9X81IoT":
-                    case "XP8X81IoT":
-                    case "XP9X81":
-                    case "XP9181":
-                    case "XP9381":
-                    case "XP9781":
-                    case "XP8X81":
-                    case "XP8181":
-                    case "XP8381":
-                    case "XP8781":
-                    case "IPPC4801":
-                    case "IPPC5801":
-                    case "IPPC6801":
-                    case "IPPC7801":
-                    case "IPPC6831":
-                        modtype_key.SetValue("CPU", "E3845", RegistryValueKind.String);
-                        break;
-                    case "XP9X31":
-                    case "XP9131":
-                    case "XP9331":
-                    case "XP9731":
-                    case "XP8X31":
-                    case "XP8131":
-                    case "XP8331":
-                    case "XP8731":
-                        modtype_key.SetValue("CPU", "R3600", RegistryValueKind.String);
-                        break;
+                    modtype_key.SetValue("CPU", cpu, RegistryValueKind.String);
                 }
                 modtype_key.Close();
             }
-            // Reached whether the checksum matched or not.
+            // Reached whether the checksum matched or not, but never in check mode.
             Sys.WDT.DisableWatchDog(0);
             Sys.WDT.DisableWatchDog(1);
             Sys.EnableLEDs(0, true);
@@ -115,6 +75,102 @@
             Sys.EnableLEDs(2, false);
 
         }
+
+        /// <summary>
+        /// Prints what the identification block holds and what a normal run would record,
+        /// without opening the registry key or touching the watchdogs or LEDs. Both checksums
+        /// are shown as plain 16-bit values, so equal numbers mean a match.
+        /// </summary>
+        private static void PrintReport(byte[] hwarray, byte[] computed, bool crcMatches)
+        {
+            string modtype = ModuleName(hwarray);
+            int stored = (hwarray[21] << 8) | hwarray[20];
+            int expected = (computed[0] << 8) | computed[1];
+
+            Console.WriteLine("Module name:       " + modtype);
+            Console.WriteLine("Stored checksum:   0x" + stored.ToString("X4"));
+            Console.WriteLine("Computed checksum: 0x" + expected.ToString("X4"));
+            if (!crcMatches)
+            {
+                Console.WriteLine("Checksum mismatch: HWID and CPU would not be written.");
+                return;
+            }
+
+            string cpu = CpuForModule(modtype);
+            Console.WriteLine("HWID:              " + modtype);
+            Console.WriteLine("CPU:               " + (cpu ?? "(not listed, CPU would not be written)"));
+        }
+
+        /// <summary>
+        /// Returns the module name held in bytes 0–19 of the identification block.
+        /// </summary>
+        private static string ModuleName(byte[] hwarray)
+        {
+            byte[] HWID = new byte[20];
+            Array.Copy(hwarray, HWID, 20);
+            // NUL characters are stripped so the name can equal the case labels in CpuForModule exactly.
+            return MISC.WideString(HWID).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the CPU model recorded for a module name, or null when the name is not listed.
+        /// </summary>
+        private static string CpuForModule(string modtype)
+        {
+            switch (modtype)
+            {
+                case "AXP9X51IoT":
+                case "AXP9X51E2IoT":
+                    return "i5-8365UE";
+                case "AXP9X91IoT":
+                case "AXP9X91E2IoT":
+                    return "E3950";
+                case "XP9X71":
+                case "XP9171":
+                case "XP9371":
+                case "XP9771":
+                case "XP8X71":
+                case "XP8171":
+                case "XP8371":
+                case "XP8771":
+                case "IPPC4701":
+                case "IPPC5701":
+                case "IPPC6701":
+                case "IPPC7701":
+                case "IPPC6731":
+                case "XP8X71IoT":
+                    return "E3827";
+                case "XP9X81E2IoT":
+                case "XP9X81IoT":
+                case "XP8X81IoT":
+                case "XP9X81":
+                case "XP9181":
+                case "XP9381":
+                case "XP9781":
+                case "XP8X81":
+                case "XP8181":
+                case "XP8381":
+                case "XP8781":
+                case "IPPC4801":
+                case "IPPC5801":
+                case "IPPC6801":
+                case "IPPC7801":
+                case "IPPC6831":
+                    return "E3845";
+                case "XP9X31":
+                case "XP9131":
+                case "XP9331":
+                case "XP9731":
+                case "XP8X31":
+                case "XP8131":
+                case "XP8331":
+                case "XP8731":
+                    return "R3600";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Computes a 16-bit CRC over the first len bytes, most significant bit first. It starts
         /// from 0xFFFF, inverts the final value and returns it as two bytes, high byte first.
